The zipped dispatch check only decodes an ASCII result ("B"), so the UTF-8 decoding it claims is never tested on the Chinese names that schemes and fields carry. A zipped call should also be checked to return non-ASCII field names intact.

Today the dispatch test calls ActionList.CallActionZip once, for GetSizeClassByGoods_No with Goods_No G2. It gunzips the bytes with a UTF-8 StreamReader and checks that Result is "B". The comment says the answer is gzip-compressed and UTF-8 encoded, but a single ASCII letter would decode the same under almost any encoding. The scheme actions mostly return Chinese text such as 货号, so a wrong encoding on the zipped path would get through this test unnoticed.

The decoding sits inline in the test, and a second zipped call would have to repeat it. I want a small helper next to Call, named CallZip, that serializes the arguments the way Call does, calls CallActionZip and returns the parsed JObject. The existing assertion then uses it. Serializing new { Goods_No = "G2" } gives the same JSON as the hand-written "{\"Goods_No\":\"G2\"}", so that check stays as strong as before. I return the whole JObject, not just Result, so the new check can assert Code 0 itself. The existing Ok helper only covers the plain call.

For the non-ASCII case I reuse helpers the file already has. SaveAs with module RptZip and a field 货号 at OrderIndex 1 gives a scheme ID. Then SelectSchemeFieldBySchemeID goes through CallZip. The plain path already returns ReportSchemeField under Result, as the fields test shows, so the zipped JSON should have the same shape. Under the new check, Code must be 0 and ReportSchemeField[0].FieldName must be "货号". If the zipped bytes were written in a different encoding than the one read, the name would come back garbled and the assertion would fail. The module name RptZip is used nowhere else in the file, so counts and lists in other tests on the shared database are not affected.

Nothing else changes. The plain Call and Ok helpers and the other tests stay as they are, and the only check that moves is the "B" assertion, which now goes through the helper.

@@ -19,6 +19,16 @@
         /// </summary>
         private const string Scheme = "Torvoza.Report.Server.BLL.ReportScheme.";
 
+        /// <summary>
+        /// Calls the action through CallActionZip and gives back the gunzipped, UTF-8 decoded JSON.
+        /// </summary>
+        private static JObject CallZip(string action, object args)
+        {
+            byte[] zipped = ActionList.CallActionZip(action, JsonConvert.SerializeObject(args));
+            using (var reader = new StreamReader(new GZipStream(new MemoryStream(zipped), CompressionMode.Decompress), Encoding.UTF8))
+                return JObject.Parse(reader.ReadToEnd());
+        }
+
         private static JObject Call(string action, object args)
         {
             return JObject.Parse(ActionList.CallAction(action, JsonConvert.SerializeObject(args)));
@@ -60,9 +70,13 @@
             Assert.Equal("A", (string)Ok("Torvoza.Report.Server.BLL.GoodsSize.GetSizeClassByGoods_No", new { Goods_No = "G1" }));
 
             // The zipped call answers with the same JSON, gzip-compressed and UTF-8 encoded.
-            byte[] zipped = ActionList.CallActionZip("Torvoza.Report.Server.BLL.GoodsSize.GetSizeClassByGoods_No", "{\"Goods_No\":\"G2\"}");
-            using (var reader = new StreamReader(new GZipStream(new MemoryStream(zipped), CompressionMode.Decompress), Encoding.UTF8))
-                Assert.Equal("B", (string)JObject.Parse(reader.ReadToEnd())["Result"]);
+            Assert.Equal("B", (string)CallZip("Torvoza.Report.Server.BLL.GoodsSize.GetSizeClassByGoods_No", new { Goods_No = "G2" })["Result"]);
+
+            // Non-ASCII text, such as a Chinese field name, must come through the zipped call intact.
+            string id = SaveAs("RptZip", "U01", "压缩方案", Fields(new { FieldName = "货号", OrderIndex = 1 }));
+            JObject zippedFields = CallZip(Scheme + "SelectSchemeFieldBySchemeID", new { SchemeID = id });
+            Assert.Equal(0, (int)zippedFields["Code"]);
+            Assert.Equal("货号", (string)zippedFields["Result"]["ReportSchemeField"][0]["FieldName"]);
         }
 
         [Fact]
